A server's label on the map grows with its text. A long server name stretches the background as far as it needs, and a long union name widens the group beside its icon, so labels can run into their neighbours. Let whoever sets up the label give each of the two rows a maximum width. A name that does not fit should be shortened and end in a configurable mark, three dots by default, while the icons keep their space. When room returns, the whole name should show again. Labels with no maximum must look exactly as they do today.

The server row is sized from its content and nothing else. The layout reads the rendered width of serverName into nameLack, adds the left icon's share and the avatar's share, and the sum becomes width. The background's x scale is then width plus twice nameBGExtention. No step compares that sum with anything, so the longest name decides how much of the map the label covers.

The union row has the same trait. OnUnionNameChanged takes the bounds of unionName and starts offsetLength from their size, so a long union name simply makes a longer group. Names are probably chosen by players or operators, which means the prefab author cannot settle the problem by picking a sensible size in advance.

I want two limits, one per row, because the rows are independent and probably sit at different heights with different neighbours. Each limit covers the whole row and not just the text. Somebody placing labels on a map cares how wide the background gets, and a limit on the name alone would still let the row grow whenever the avatar appears. So maxServerWidth includes the icons, the gaps and nameBGExtention on both sides, and maxUnionWidth runs from the logo's position to the right end of the name.

The alternative that needs the least code is to scale the text down until it fits. I decide against it: names on neighbouring labels would then come out at different sizes, and a very long one would be too small to read. Clamping only the background is worse, since the text would hang over its edge. Cutting the name and ending it with a mark keeps the type size constant and shows plainly that something is missing.

For the server row, the room left for the name depends on which icons are showing, so the fitting belongs inside the layout and has to come after iconLack and avatarLack are known. Today nameLack is measured before both. I move that measurement below them and fit the text first, so width is built from the name as it is really displayed and the background scale follows with no further change.

This has a consequence for state. ServerBlock calls SetServerName first and sets isNew, isDevelope and hasRole afterwards, and the header comment says that each setter re-runs the matching layout on a change. A name that fits when it arrives may therefore have to be cut a moment later when the avatar turns on, and must come back in full if the avatar goes away. The label cannot be the only place where the name lives, because its text may already be shortened.

The setters need the whole name too. SetServerName compares serverName.text with the argument to skip unchanged values. With a cut label that comparison would fail every time the same long name is passed, and the layout would run again for nothing. Comparing with the remembered whole text keeps the skip meaningful, and SetUnionName needs the same treatment.

Both labels need identical bookkeeping, so I put it in a small private class, FittedText, with one instance per label. It holds the whole text and the text it last displayed. The whole text is trusted only while the label still shows that displayed text. serverName and unionName are public, so some other code may write to them directly, and the prefab brings text of its own; in both cases the label's current text is taken as the new whole name. A plain stored string would overwrite such text at the next layout.

There is one trap in that rule. Suppose the label shows a shortened "Stone..." and somebody sets a name that is literally "Stone...". The label text would match what was last displayed, and the old long name would be brought back. SetFull therefore clears mShown whenever a setter supplies a name, so the new text always wins.

Take some numbers for the server row: earth icon 0.4 wide, space 0.1, avatar 0.6 wide, nameBGExtention 0.2, and the name "Stonebreak" with letters 0.2 wide, so 2.0 in all. With the avatar on, the present lines give a width of 0.5 + 2.0 + 0.7 = 3.2 and a background scale of 3.6. With maxServerWidth at 3.0, the name's room is 3.0 - 0.4 - 0.5 - 0.7 = 1.4. If a dot is 0.1 wide, six letters and the mark take 1.5, which is too much, and five take 1.3. The label reads "Stone...", width is 2.5 and the background is 2.9. With the avatar off, the room is 2.1 and "Stonebreak" shows whole, for a background of 2.9 as well.

For the union row, put the logo at x 0, the name at x 0.3 and let the name be 2.0 wide. The group spans 2.3 today. With maxUnionWidth at 2.0 the name gets 1.7, and the same cutting applies. I read the logo's position for this only when a limit is set, so an unlimited label touches nothing new there.

A limit of zero, the default, hands Fit a room of float.MaxValue. The label already shows its whole text in that case, so no text is written and the measured width is the one used today. Both limits are plain public fields like space, so a value changed at run time takes effect at the next layout; the field comments say so.

The awkward inputs are at the small end. If the icons alone use up the limit, the room goes to zero or below and no cut can satisfy it. The loop then stops at the first character plus the mark, because a label without any name is useless; the row exceeds the limit in that case, and for a two-letter name the cut form may even be wider than the original. A single character or an empty text is left alone. A cut never falls between the halves of a surrogate pair, and trailing spaces are dropped so that the mark sits against a letter. Trying lengths from the longest down costs a measurement per dropped character, which seems fine for names that change rarely. If names may carry rich text tags, a cut could land inside one; that still has to be checked.

A test should pin down the unlimited case first: same text, same background scale. Then, with a limit, it should check that the background stays within it, that turning hasRole on cuts the name and turning it off restores the whole, and that passing the same long name again changes nothing. Two more cases are worth having: text written directly to the label survives a later layout, and a new name equal to the currently shortened text is kept as given.

@@ -1,7 +1,9 @@
 /*
  * Lays out one server's label on the map: a status icon on the left (new, in development, or the
  * default earth), the server name, an optional avatar icon on the right and a background scaled to
- * fit them. It also centers the union icon and union name as a group. Icon widths are cached once
+ * fit them. It also centers the union icon and union name as a group. Optional width limits cut a
+ * name that is too long and end it with a mark; the whole name is remembered, so it shows again as
+ * soon as a later layout has room for it. Icon widths are cached once
  * in Awake, and later layouts use those cached sizes; each setter ignores unchanged values and
  * otherwise re-runs the matching layout method.
  */
@@ -30,6 +32,25 @@
     /// </summary>
     public float nameBGExtention;
 
+    /// <summary>
+    /// Widest the server name background may get, icons and nameBGExtention included, in the same
+    /// units as the renderer bounds. A longer server name is cut short. Zero or less means no limit.
+    /// A change takes effect at the next layout.
+    /// </summary>
+    public float maxServerWidth = 0f;
+
+    /// <summary>
+    /// Widest the union group may get, from the logo's position to the right end of the union name.
+    /// A longer union name is cut short. Zero or less means no limit. A change takes effect at the
+    /// next layout.
+    /// </summary>
+    public float maxUnionWidth = 0f;
+
+    /// <summary>
+    /// Text put at the end of a name that was cut short.
+    /// </summary>
+    public string cutMark = "...";
+
     bool mIsNew = false;
     bool mIsDevelope = false;
     bool mHasRole = false;
@@ -38,6 +59,63 @@
     Vector3 mSizeDevelope = Vector3.zero;
     Vector3 mSizeAvatar = Vector3.zero;
     Vector3 mSizeNew = Vector3.zero;
+
+    FittedText mServerText = new FittedText();
+    FittedText mUnionText = new FittedText();
+
+    /// <summary>
+    /// Remembers the whole text of a label whose visible text may be cut short to fit a width.
+    /// </summary>
+    class FittedText
+    {
+        string mFull;
+        string mShown;
+
+        // The remembered text only counts while the label still shows what Fit left there. Text that
+        // comes from the prefab or is written straight to the label is a new whole text.
+        public string GetFull(TextMesh label)
+        {
+            if (mShown != null && label.text == mShown)
+                return mFull;
+
+            return label.text;
+        }
+
+        public void SetFull(TextMesh label, string text)
+        {
+            label.text = text;
+            // Forget the old text even if the new one happens to equal its shortened form.
+            mShown = null;
+        }
+
+        public void Fit(TextMesh label, float maxWidth, string mark)
+        {
+            mFull = GetFull(label);
+
+            // Start from the whole text again, since there may be more room than last time.
+            if (label.text != mFull)
+                label.text = mFull;
+
+            if (label.renderer.bounds.size.x > maxWidth)
+            {
+                // Try the longest cut first. The first character always stays, even if it does not
+                // fit, so that the label never loses its name completely.
+                for (int length = mFull.Length - 1; length > 0; length--)
+                {
+                    // Never cut between the two halves of a surrogate pair.
+                    if (char.IsHighSurrogate(mFull[length - 1]))
+                        continue;
+
+                    label.text = mFull.Substring(0, length).TrimEnd() + mark;
+
+                    if (label.renderer.bounds.size.x <= maxWidth)
+                        break;
+                }
+            }
+
+            mShown = label.text;
+        }
+    }
 
     // 新服优先展示
     public bool isNew
@@ -160,10 +238,10 @@
         if (!serverName)
             return ;
 
-        if (serverName.text == name)
+        if (mServerText.GetFull(serverName) == name)
             return;
 
-        serverName.text = name;
+        mServerText.SetFull(serverName, name);
 
         OnServerNameChanged();
     }
@@ -173,10 +251,10 @@
         if (!unionName)
             return;
 
-        if (unionName.text == name)
+        if (mUnionText.GetFull(unionName) == name)
             return;
 
-        unionName.text = name;
+        mUnionText.SetFull(unionName, name);
 
         OnUnionNameChanged();
     }
@@ -197,8 +275,6 @@
 
     void OnServerNameChanged()
     {
-        float nameLack = serverName.renderer.bounds.size.x;
-
         float iconLack = mSizeEarth.x + space;
         // Left icon width priority is new, then in development, then earth.
         if (iconNew.parent.gameObject.activeSelf)
@@ -211,6 +287,18 @@
         }
 
         float avatarLack = iconAvatar.gameObject.activeSelf ? mSizeAvatar.x + space : 0f;
+
+        // The icons keep their size, so only the name gives way when the row gets too wide. Its room
+        // depends on the icons showing now, which is why the name is fitted on every layout.
+        float nameRoom = float.MaxValue;
+        if (maxServerWidth > 0f)
+        {
+            nameRoom = maxServerWidth - 2f * nameBGExtention - iconLack - avatarLack;
+        }
+
+        mServerText.Fit(serverName, nameRoom, cutMark);
+
+        float nameLack = serverName.renderer.bounds.size.x;
 
         float width = iconLack + nameLack + avatarLack;
 
@@ -246,6 +334,17 @@
 
     void OnUnionNameChanged()
     {
+        float nameRoom = float.MaxValue;
+        if (maxUnionWidth > 0f)
+        {
+            // The part of the group between the logo's position and the name's is not available to
+            // the name.
+            float nameStart = unionName.transform.localPosition.x - unionIcon.logo.transform.localPosition.x;
+            nameRoom = maxUnionWidth - nameStart;
+        }
+
+        mUnionText.Fit(unionName, nameRoom, cutMark);
+
         Bounds nameRange = unionName.renderer.bounds;
         float offsetLength = nameRange.size.x;
 
